Setting the promotion description or the incentive description to more than 255 characters always throws, so one character too many stops a caller that is loading long free text. We want callers to be able to choose, for a given PromotionData object, to have over-long descriptions shortened to the limit and stored instead. The choice must be off unless asked for, so that today's rejection, exception and texts stay as they are. It covers these two descriptions only, leaves text already stored alone, and must never leave half of a surrogate pair at the end.

Both description setters do the same thing today. If the value is not null and its Length is greater than 255, they throw an ArgumentOutOfRangeException; otherwise they write the value into the current row. The comment in the first one puts the bound plainly: 255 passes and 256 throws. That is a sound default, but it is the only behaviour on offer. A caller that would rather keep most of a long description than lose the whole assignment has to know the number 255 and cut the text itself.

These two fields are free prose, which is why shortening makes sense for them. A description that loses its last few words is still a usable description. An identifier or a code that loses its tail is a different identifier, and silently storing that would be worse than failing. So I keep the option to ProPromotionDesc and ProIncentiveDesc and give it a name that says descriptions, so that nobody expects it to act on any other text property.

The choice belongs on the object, not on each assignment. Both values are written through property setters, and a setter has no room for an extra argument. A separate method per field that stores shortened text would work, but it would give each description two ways in, and code that already assigns the properties would have to be rewritten. A boolean property called TruncateDescriptions, set once before a load, lets the existing assignments stand as they are. It sits next to Index, which is likewise state of the object that affects how the row properties behave.

The default has to be false. With it off, the helper hands the text back untouched and the setter's own length check then runs exactly as it does now, with the same exception type, the same arguments and the same texts. I deliberately leave the throw in each setter and do not move it into the helper. The message naming the property stays beside the property it names, and the only thing the helper decides is whether to shorten.

Take a description of 300 characters. Under the present lines, 300 is greater than 255, so the setter throws and the row keeps what it had. Under the new lines with the option off, the result is the same. With the option on, the helper returns the first 255 characters, the check that follows sees a length of 255 and lets it through, and those 255 characters go into the row. A description of exactly 255 characters is stored whole in every case, because the helper shortens only what is longer than the limit.

One edge needs care. Length counts UTF-16 units, so a cut at a fixed position can fall between the two halves of a surrogate pair. Suppose the text is 254 plain letters followed by one emoji, which makes a Length of 256. A blind Substring to 255 would keep the first half of the emoji and drop the second, leaving a broken character at the end of the stored text. The helper looks at the last unit it is about to keep and, if that is a high surrogate, keeps one unit fewer. Here the row ends up with the 254 letters. With the option off, the same value throws as it does today.

Null needs no new treatment. The setters let it past the length check now, and the helper returns it as it came, whether the option is on or off, so the assignment to the row receives the same null as before. The empty string is likewise short enough to be returned unchanged.

The number 255 would now be needed in three places: both checks and the helper. If one of them drifted, shortened text could still be rejected, or a valid text could be cut too early. I therefore give the limit a single private constant and use it in all three. The comment about 255 and 256 also stops being the whole truth once the option exists, so it has to say that the rejection applies unless the option is on.

The option is a plain private field, like _index. A DataSet serializes its tables and schema, not fields of a derived class, so an object that has been deserialized starts again with false. That is the safe direction, since the worst outcome is the familiar exception, but a caller could be surprised by it, so the property's comment says so. Turning the option on also does nothing to descriptions already in the rows; it acts only when one of the two setters runs.

Tests should pin down the default first: 256 characters throws on each property and the row is unchanged. With the option on, 255 stays whole, 256 and 300 are both stored as their first 255 characters, the emoji case gives 254, and null behaves as it does with the option off. Turning it on and then off again should bring the exception back.

@@ -49,8 +49,14 @@
         public const string PRO_CREATE_BY = "PRO_CREATE_BY";
         public const string PRO_CREATE_DT = "PRO_CREATE_DT";
 
+		/// <summary>Longest text, in characters, that either description property stores</summary>
+		private const int DESCRIPTION_LENGTH = 255;
+
 		/// <summary>Holds the current Header table index for Row based property access</summary>
 		private int _index = 0;
+
+		/// <summary>Holds whether over-long descriptions are cut to length instead of rejected</summary>
+		private bool _truncateDescriptions = false;
 
 		/// <summary>
 		/// Default constructor, creates a new DataSet and builds the tables
@@ -536,8 +542,10 @@
             }
             set 
             {
-                // Both description fields allow up to 255 characters; 255 passes and 256 throws.
-                if (value != null && value.Length > 255)
+                // Both description fields allow up to 255 characters; 255 passes and 256 throws,
+                // unless TruncateDescriptions is on, in which case the text is cut to fit first.
+                value = FitDescription(value);
+                if (value != null && value.Length > DESCRIPTION_LENGTH)
                     throw new System.ArgumentOutOfRangeException("Invalid value for ProPromotionDesc", value, value.ToString());
                 Tables[PROMOTION_TABLE].Rows [Index][PRO_PROMOTION_DESC] = value;
             }
@@ -560,7 +568,9 @@
             }
             set 
             {
-                if (value != null && value.Length > 255)
+                // Uses the same limit and the same TruncateDescriptions option as ProPromotionDesc.
+                value = FitDescription(value);
+                if (value != null && value.Length > DESCRIPTION_LENGTH)
                     throw new System.ArgumentOutOfRangeException("Invalid value for ProIncentiveDesc", value, value.ToString());
                 Tables[PROMOTION_TABLE].Rows [Index][PRO_INCENTIVE_DESC] = value;
             }
@@ -674,6 +684,45 @@
             {
                 return _index;
             }
+        }
+
+        /// <summary>
+        /// Get or Set whether a promotion or incentive description that is too long is cut to
+        /// the length limit instead of being rejected. The default is false.
+        /// </summary>
+        public bool TruncateDescriptions
+        {
+            // Applies to later writes on every row and leaves text already stored alone. It is
+            // not part of the serialized data, so a deserialized DataSet starts with false.
+            set
+            {
+                _truncateDescriptions = value;
+            }
+
+            get 
+            {
+                return _truncateDescriptions;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a description to the length limit when TruncateDescriptions is on
+        /// </summary>
+        /// <param name="description">The text handed to a description property.</param>
+        /// <returns>The text for the property to check and store.</returns>
+        private string FitDescription(string description)
+        {
+            // With the option off the text goes back unchanged, so the length check in the
+            // property still rejects it.
+            if (!_truncateDescriptions || description == null || description.Length <= DESCRIPTION_LENGTH)
+                return description;
+
+            // A character stored as a surrogate pair is dropped whole rather than split in two.
+            int length = DESCRIPTION_LENGTH;
+            if (char.IsHighSurrogate(description[length - 1]))
+                length--;
+
+            return description.Substring(0, length);
         }
 
 
